The Chinese and English UI texts sit in two separate blocks that repeat the same sections and keys by hand. Only a comment says they must match. If someone adds or renames a text in one language and forgets the other, the program still builds, and the gap shows only when a user of the other language reaches that label. Please restructure the table so that a text cannot be entered for one language without the other and each key is written once. Every existing section, key, wording and key order must stay exactly as it is for callers.

The static constructor writes the text table out twice. The block for zhCn lists Common, ChemProperty and RichText with their keys and Chinese wording, and the block for enUs lists the same three sections and the same eight keys again with English wording. The comment above the English block says it keeps the same sections and keys so that a lookup works for either language. That is a promise made by whoever edits the file, and nothing checks it.

The cost shows when the table grows. Suppose a "clear" text goes into ChemProperty in the Chinese block only. The code compiles, and Language[zhCn]["ChemProperty"]["clear"] returns its text, while Language[enUs]["ChemProperty"]["clear"] throws KeyNotFoundException. I know of one caller, the struct image window, that turns the whole ChemProperty section into JSON, and there the missing key would not even throw: the JSON for English would simply lack it. So the mistake is found late, by users of one language, and sometimes without any error.

The cause is that the key is written in two places, so the cure is to write it in one. I keep the section layout people already edit, but make each value a pair: "decimals" holds "小数位数" and "Decimals" on the same line. Each language's dictionary is then derived from that one table by taking the first or the second half of every pair. A section or key can no longer exist in one language and be absent from the other, because both come from the same entries.

I considered keeping both blocks and comparing their keys at the end of the constructor. That would report the gap sooner, but only at run time, and an exception in a static constructor makes the whole type unusable over one missing label. It would also leave the duplication in place. A two-element string array per key was another candidate, but an array with a single element compiles and fails later on the index. With Tuple<string, string> as the declared value type, a call to Tuple.Create with one argument yields a different type, so the half-finished "clear" entry from above is rejected by the compiler. Tuple and ToDictionary both come from the standard library, which needs the System and System.Linq namespaces.

What callers receive has to stay the same. Language keeps its type, three nested dictionaries ending in plain strings, so the pairs never leave the constructor. Language[enUs]["RichText"]["yes"] gives "YES" today and gives "YES" afterwards; Language[zhCn]["ChemProperty"]["paste"] gives "复制到画板" both times. The Chinese and English wording of "paste" do not say quite the same thing, which is easier to notice once they stand side by side, but rewording is a separate decision and I leave both texts alone.

Order deserves care because of the JSON caller. Both blocks list their keys in the same order now, and the shared table keeps that order. A Dictionary that is only added to enumerates in insertion order in practice, and ToDictionary adds entries as it enumerates, so the derived sections should serialise with their keys in the present sequence. Each language also still gets its own dictionaries, so code that altered one language through the public field would not affect the other.

There is one more behaviour to preserve. An existing comment notes that if both language codes mapped to the same short code, the English entry would replace the Chinese one. I keep the indexer assignments, with Chinese first and English second, so that still holds, and the comment stays at the Chinese assignment with its wording adjusted. The promise above the English block goes away, replaced by a description of the shared table, and the header gains a line telling editors that both wordings sit on one entry.

What the compiler cannot catch is a swapped pair, since both halves are strings. A test should therefore pin a few values per language, such as "取消" and "Cancel" for the RichText "cancel" key. It should also compare the section names and the key sequences of the two languages, and check the ChemProperty order copy, decimals, paste, since that section is the one known to be serialised.

@@ -1,10 +1,13 @@
 /*
  * Builds, in a static constructor, the UI text table for Chinese and English. The table is keyed
  * by the short language code from LanguagePageConfig, then by section ("Common", "ChemProperty",
- * "RichText"), then by text key.
+ * "RichText"), then by text key. Each text is entered once, with its Chinese and English wording
+ * side by side.
  */
 using RalteTec.Config;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalteTec.WpfForm.Config
 {
@@ -26,47 +29,33 @@
             //Data
             Dictionary<string, Dictionary<string, Dictionary<string, string>>> dataAll = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
+            // Each text holds its Chinese wording in Item1 and its English wording in Item2. Both
+            // languages are built from this table, so they always have the same sections and keys.
+            Dictionary<string, Dictionary<string, Tuple<string, string>>> texts = new Dictionary<string, Dictionary<string, Tuple<string, string>>>() {
+                { "Common" ,new Dictionary<string, Tuple<string, string>>(){
+                    { "copy" ,Tuple.Create("复制", "Copy")},
+                } },
+                { "ChemProperty" ,new Dictionary<string, Tuple<string, string>>(){
+                    { "copy" ,Tuple.Create("复制", "Copy")},
+                    { "decimals" ,Tuple.Create("小数位数", "Decimals")},
+                    { "paste" ,Tuple.Create("复制到画板", "Paste")},
+                } },
+                { "RichText" ,new Dictionary<string, Tuple<string, string>>(){
+                    { "yes" ,Tuple.Create("确定", "YES")},
+                    { "cancel" ,Tuple.Create("取消", "Cancel")},
+                    { "symbol" ,Tuple.Create("符号", "Symbol")},
+                    { "emptyContentAlertText" ,Tuple.Create("请输入文本", "Please enter your text")},
+                } },
+                
+            };
             //中文
             string zhCn = LanguagePageConfig.LanguageCodePage[LanguageCode.ZH_CN].LanguageShortCode;
             // The indexer assignment replaces an existing entry, so if both language codes mapped
-            // to the same short code, the English block would overwrite this one.
-            dataAll[zhCn] = new Dictionary<string, Dictionary<string, string>>() {
-                { "Common" ,new Dictionary<string, string>(){
-                    { "copy" ,"复制"},
-                } },
-                { "ChemProperty" ,new Dictionary<string, string>(){
-                    { "copy" ,"复制"},
-                    { "decimals" ,"小数位数"},
-                    { "paste" ,"复制到画板"},
-                } },
-                { "RichText" ,new Dictionary<string, string>(){
-                    { "yes" ,"确定"},
-                    { "cancel" ,"取消"},
-                    { "symbol" ,"符号"},
-                    { "emptyContentAlertText" ,"请输入文本"},
-                } },
-                
-            };
+            // to the same short code, the English entry would overwrite this one.
+            dataAll[zhCn] = texts.ToDictionary(section => section.Key, section => section.Value.ToDictionary(text => text.Key, text => text.Value.Item1));
             //English
             string enUs = LanguagePageConfig.LanguageCodePage[LanguageCode.EN_US].LanguageShortCode;
-            // Keeps the same sections and keys as the Chinese block so that a lookup works for
-            // either language.
-            dataAll[enUs] = new Dictionary<string, Dictionary<string, string>>() {
- { "Common" ,new Dictionary<string, string>(){
-                    { "copy" ,"Copy"},
-                } },
-                { "ChemProperty" ,new Dictionary<string, string>(){
-                    { "copy" ,"Copy"},
-                    { "decimals" ,"Decimals"},
-                    { "paste" ,"Paste"},
-                } },
-                { "RichText" ,new Dictionary<string, string>(){
-                    { "yes" ,"YES"},
-                    { "cancel" ,"Cancel"},
-                    { "symbol" ,"Symbol"},
-                    { "emptyContentAlertText" ,"Please enter your text"},
-                } },
-            };
+            dataAll[enUs] = texts.ToDictionary(section => section.Key, section => section.Value.ToDictionary(text => text.Key, text => text.Value.Item2));
             Language = dataAll;
         }
     }
